A RectArea whose width or height is zero or negative covers no cell, yet several members treat it as if it did. Count can come out positive or negative, IsConnected reports overlap with a rect around it, Combine stretches the bounding box out to its position, and GetInnerEdge can still hand out cells. Make these agree: such a rect counts zero cells, overlaps nothing, leaves a bounding box untouched and has no inner edge, and And with it gives Empty. Results for rects that do cover cells must stay the same, since placement and range logic depends on them.

RectArea is asked about rects that cover nothing more often than its arithmetic allows for. RectArea.Empty is passed as an ordinary area when the contract merchant ability is constructed, RectArea.Storage goes into the waterway connectivity check, and AreaModel builds its rect from four stored bounds, which probably can be inverted. None of the members I am looking at asks whether there is a cell at all. They apply formulas that are right for positive sizes and give misleading answers otherwise.

Count is the plainest case. It returns width * height, so rect(3,3,-1,-1) reports 1 because the two signs cancel, and rect(1,1,3,-1) reports -3. The first is the dangerous one: CombinedArea tests area.Count > 0, so a doubly negative rect passes as a real area there. With the new check both give 0, while a rect with two positive sizes still gets the plain product.

IsConnected promises real overlap but only compares bounds. Take rect(0,0,5,5) and rect(2,2,0,0). The second has maxX and maxY of 1, so the comparisons are 0 < 2 and 2 < 5 on each axis, and the answer is true although there is nothing to share. The bounds cannot express this, because a zero-width rect strictly inside another satisfies both inequalities. Returning false up front when either side is empty settles it. And relies on this test, so it follows: today that pair gives rect(2,2,0,0), and afterwards it gives Empty. That is a visible change in position, though neither result holds a cell, and it matches what And already means by no overlap.

Combine fails in the other direction, by inventing cells. It takes the minimum and maximum of both corners, so rect(0,0,0,0) with rect(5,5,2,2) gives rect(0,0,7,7): the minimum corner is (0,0), the maximum is (6,6), and 49 cells come out of four. Even two empties can produce something, since rect(0,0,0,0) and rect(-1,-1,0,0) become rect(-1,-1,1,1), which covers one cell. Under the new lines the first pair gives rect(5,5,2,2). For two empties the receiver is returned as it stands, so a storage rect combined with itself keeps its exact values. That matters because BuildingMover calls the static Combine, which probably can meet stored buildings, and the marker should survive.

GetInnerEdge walks the top and bottom rows for every column without looking at the height. For rect(1,1,3,0) it yields (1,1), (1,0), (2,1), (2,0), (3,1) and (3,0), six cells for a rect whose Count is 0. The row at y=0 is not even on the origin row. Ending the iterator at once when the rect is empty fixes that. For non-empty rects I leave the walk as it is, including the repeated corners its comment describes, because that is a separate question and callers may depend on the order.

I considered clamping negative sizes to zero in the constructor. That would repair Count but not the overlap or the bounding box, which already go wrong at size zero, and it would silently alter values that callers pass in and possibly values that are saved. Making Combine skip only Empty and Storage by value would also miss rects that have collapsed anywhere else. One definition, width <= 0 || height <= 0, covers every case, so I put it in a single isEmpty property and let all four members ask it. It is public because code outside may want the same question answered without going through Count.

The struct's stored values do not change, and neither does what is written out, since I only add a computed property. Callers passing ordinary rects take the same comparisons and the same minimum and maximum as before. The only differences are for empty operands, and each of those members now says so in its comment.

Tests should pin the examples above: Count for one and for two negative sizes, IsConnected in both directions between rect(0,0,5,5) and rect(2,2,0,0), And returning Empty for them, and Combine with the empty rect as receiver and as argument. I would also pin Storage combined with itself, an empty GetInnerEdge for rect(1,1,3,0), and one ordinary pair, rect(0,0,1,1) with rect(3,2,1,1), still giving rect(0,0,4,3).

@@ -85,9 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the rect covers no cell, as for Empty, Storage and any rect whose width or height
+	/// has dropped to zero or below.
+	/// </summary>
+	public bool isEmpty {
+		get {
+			return width <= 0 || height <= 0;
+		}
+	}
+
+	/// <summary>
+	/// The number of cells covered. It is 0 for every empty rect, even when width and height are
+	/// both negative and their product is positive.
+	/// </summary>
 	public int Count {
 		get {
-			return width * height;
+			return isEmpty ? 0 : width * height;
 		}
 	}
 
@@ -103,7 +117,8 @@
 
 	/// <summary>
 	/// Returns the overlapping cells. For example, rect(0,0,3,3) and rect(2,1,3,3) give
-	/// FromMinMax(2,1,2,2), which is rect(2,1,1,2).
+	/// FromMinMax(2,1,2,2), which is rect(2,1,1,2). Rects that share no cell give Empty, and so
+	/// does any pair in which one rect is empty.
 	/// </summary>
 	public RectArea And(RectArea area) {
 		if (IsConnected (area)) {
@@ -124,9 +139,15 @@
 
 	/// <summary>
 	/// Tests for real overlap on inclusive bounds. Rects that only share an edge, such as
-	/// rect(0,0,2,2) and rect(2,0,2,2), are not connected, because 2 &lt; 1+1 fails.
+	/// rect(0,0,2,2) and rect(2,0,2,2), are not connected, because 2 &lt; 1+1 fails. An empty rect
+	/// is connected to nothing, wherever it lies.
 	/// </summary>
 	public bool IsConnected(RectArea rect) {
+		// The bounds alone would accept a zero-sized rect lying strictly inside the other one.
+		if (isEmpty || rect.isEmpty) {
+			return false;
+		}
+
 		return (
 			x < rect.maxX+1
 			&& rect.x < maxX+1
@@ -209,6 +230,11 @@
 
 	// 端っこにいるブロック群
 	public IEnumerable<Vector2> GetInnerEdge() {
+		// A rect with only one side collapsed would still walk its other side below.
+		if (isEmpty) {
+			yield break;
+		}
+
 		// Rows and columns are yielded separately, so corner cells appear twice, and a rect one
 		// cell high or wide repeats its cells.
 		for (int x = this.x; x < this.x+this.width; x++) {
@@ -295,9 +321,18 @@
 
 	/// <summary>
 	/// Returns the bounding box, so rect(0,0,1,1) and rect(3,2,1,1) give rect(0,0,4,3), which
-	/// includes the empty cells between them.
+	/// includes the empty cells between them. An empty rect adds nothing, so the other rect is
+	/// returned as it is. When both are empty, this one is returned.
 	/// </summary>
 	public RectArea Combine(RectArea area) {
+		// The position of an empty rect must not stretch the box.
+		if (area.isEmpty) {
+			return this;
+		}
+		if (isEmpty) {
+			return area;
+		}
+
 		return RectArea.FromMinMax (
 			Math.Min (x, area.x),
 			Math.Min (y, area.y),
